The port lists in the connection settings dialog come out in the wrong order once a machine has ports numbered 10 or higher: COM10 appears ahead of COM2. List ports by their number, including a port flagged as unavailable, so users can find theirs where they expect it.

Both lists are sorted with the parameterless Sort, which compares the port names as text, character by character. That is only sure to work while every port number has the same count of digits. With COM1, COM2 and COM10 present, the fourth character decides, so the boxes show COM1, COM10, COM2. USB serial adapters easily push port numbers past 9, so this is an ordinary case, and someone scanning the list for a port can think it is missing.

I want the text before the number compared first and then the number by value. The smallest way to get there is a sort key: take the trailing digits off the name, pad them with zeros to ten places, and keep the ordinary string comparison on the result. COM2 becomes COM0000000002 and COM10 becomes COM0000000010, so they fall the right way round. Sorting by name length first would be shorter, but it mixes up names with different prefixes, and it breaks on a flagged entry, whose suffix makes it longer.

That flagged entry is the case to watch. With COM7 unavailable, the list holds COM7***, which does not end in a digit, so the suffix has to go before the number is read. With COM1, COM2, COM7*** and COM10, the present order is COM1, COM10, COM2, COM7***; the new one is COM1, COM2, COM7***, COM10. A name without a number just gets ten zeros and sorts ahead of numbered names with the same text. The key is used only for comparing, so the strings added to the boxes are still the full names with any suffix.

The default entry goes into the boxes before the sorted ports, so it keeps index 0. Both lists should share one comparison so they cannot drift apart. A test should pin down the mixed list above, with COM7*** between COM2 and COM10, and the default entry still first.

@@ -94,9 +94,10 @@
                 mmComPortList.Add(memoryModule);
             }
 
-            // Sort the lists before adding to the combobox.
-            lc300ComPortList.Sort();
-            mmComPortList.Sort();
+            // Sort the lists by port number before adding to the combobox, so "COM10" follows "COM9".
+            Comparison<string> byPortNumber = (x, y) => string.Compare(PortSortKey(x), PortSortKey(y));
+            lc300ComPortList.Sort(byPortNumber);
+            mmComPortList.Sort(byPortNumber);
 
             // The default entry was added before the sorted ports, so it always stays at index 0.
             foreach (string s in lc300ComPortList) { cboNanoLC.Items.Add(s); }
@@ -110,6 +111,18 @@
             // If the value matches no entry, the default entry chosen above stays selected.
             SetCbo(cboNanoLC, lc300);
             SetCbo(cboNanoMM, memoryModule);
+        }
+
+        /// <summary>
+        /// Key that sorts port names by number: the trailing digits are padded with zeros, so "COM2"
+        /// sorts before "COM10". The unavailable suffix is ignored, so "COM7***" sorts as "COM7".
+        /// </summary>
+        private static string PortSortKey(string portName)
+        {
+            string name = portName.Replace(PortUnavailableSuffix, string.Empty);
+            string text = name.TrimEnd("0123456789".ToCharArray());
+            string number = name.Substring(text.Length);
+            return text + number.PadLeft(10, '0');
         }
 
         /// <summary>
